The two scenario key builders each carry their own copy of the character-to-code mapping and the level padding. A new character, or a changed code, has to be entered twice, and the main-story and campaign keys drift apart if one copy is missed. Keep that mapping in one place, without changing any key either builder returns today.

MakeScenarioName, for StoryType.Main, starts from "w_" and then switches on the character, appending a code such as "hal" or "miy" plus the level padded with zeros to three digits. MakeScenarioNameCp starts from cpkey plus "_" and, for Main and Other, runs the same character switch with the same five codes. Both clear the result to an empty string for a character they do not know. The only real difference in the Main case is the text in front of the underscore, yet the whole table is written out twice, and the padding expression appears in every branch of each.

Since "w_" is simply "w" followed by the separator that the campaign method already adds, the Main case can ask MakeScenarioNameCp for a key with "w" as its prefix. I considered a separate private helper returning only the character and level part, but then both methods would need their own check for an unknown character in order to drop the prefix. The campaign method already does exactly that by resetting the whole string, so delegating to it is smaller and leaves that rule in one place. I pass StoryType.Main explicitly, because that is the case being handled and the campaign switch accepts it.

Inside MakeScenarioNameCp I also compute the padded level once, as lvText, and let each branch append just its code and that text. The Format calls there do nothing beyond joining strings, and the one around "_" has no placeholder at all, so plain concatenation gives the same characters. lvText is computed even when the story type matches neither case, which costs a short string and has no visible effect.

Haruka at level 7 through MakeScenarioName gives "w_" and then "hal007", so "w_hal007"; afterwards the campaign method builds "w" plus "_" plus "hal" plus "007", the same string. Sakumi at level 12 with the campaign key "cp" gives "cp_sak012" both before and after. A level of 1000 is already longer than three characters, so PadLeft leaves it whole and Haruka still gets "w_hal1000". An unknown character under Main gives an empty string either way, not a stray "w_", because the default branch discards the prefix too.

The signatures stay as they are, so the location-move and event scripts and the scenario mode script that call these methods need no change. These keys probably name scenario data elsewhere, so the exact text matters more than the shape of the code. A test should pin all five character codes through both methods, one level each of one, two, three and four digits, and the empty result for an unknown character. It should also check that StoryType.Other still yields an empty string from MakeScenarioName while MakeScenarioNameCp gives a full key for it, since the delegation must stay confined to the Main case.

@@ -28,28 +28,8 @@
         switch (storyType)
         {
             case StoryType.Main:
-                rtn = System.String.Format("w_");
-                switch (charType)
-                {
-                    case CharacterType.Haruka:
-                        rtn += System.String.Format("hal{0}", lv.ToString().PadLeft(3, '0'));
-                        break;
-                    case CharacterType.Miyu:
-                        rtn += System.String.Format("miy{0}", lv.ToString().PadLeft(3, '0'));
-                        break;
-                    case CharacterType.Sakumi:
-                        rtn += System.String.Format("sak{0}", lv.ToString().PadLeft(3, '0'));
-                        break;
-                    case CharacterType.Hibiki:
-                        rtn += System.String.Format("hib{0}", lv.ToString().PadLeft(3, '0'));
-                        break;
-                    case CharacterType.Kyouko:
-                        rtn += System.String.Format("kyo{0}", lv.ToString().PadLeft(3, '0'));
-                        break;
-                    default:
-                        rtn = string.Empty;
-                        break;
-                }
+                // A main story key is built like a campaign key, with "w" as the prefix.
+                rtn = MakeScenarioNameCp(StoryType.Main, "w", charType, lv);
                 break;
             // Other adds nothing, so the result stays empty, as it does for any unlisted story
             // type.
@@ -62,7 +42,8 @@
     public static string MakeScenarioNameCp(StoryType storyType, string cpkey, CharacterType charType, int lv)
     {
         // For a story type outside Main and Other, the result is just the key plus "_".
-        string rtn = cpkey + System.String.Format("_");
+        string rtn = cpkey + "_";
+        string lvText = lv.ToString().PadLeft(3, '0');
         switch (storyType)
         {
             case StoryType.Main:
@@ -70,19 +51,19 @@
                 switch (charType)
                 {
                     case CharacterType.Haruka:
-                        rtn += System.String.Format("hal{0}", lv.ToString().PadLeft(3, '0'));
+                        rtn += "hal" + lvText;
                         break;
                     case CharacterType.Miyu:
-                        rtn += System.String.Format("miy{0}", lv.ToString().PadLeft(3, '0'));
+                        rtn += "miy" + lvText;
                         break;
                     case CharacterType.Sakumi:
-                        rtn += System.String.Format("sak{0}", lv.ToString().PadLeft(3, '0'));
+                        rtn += "sak" + lvText;
                         break;
                     case CharacterType.Hibiki:
-                        rtn += System.String.Format("hib{0}", lv.ToString().PadLeft(3, '0'));
+                        rtn += "hib" + lvText;
                         break;
                     case CharacterType.Kyouko:
-                        rtn += System.String.Format("kyo{0}", lv.ToString().PadLeft(3, '0'));
+                        rtn += "kyo" + lvText;
                         break;
                     default:
                         rtn = string.Empty;
